Moving several documents to another folder can stop halfway. Each document is moved and committed separately, so if a later one is locked or its name is already taken in the target folder, the earlier ones have already moved and the rest stay behind. The user gets an error and a selection split over two folders. We want a multi-document move, through MoveDocs or MoveItems, to succeed completely or change nothing. A selection holding two documents with the same name should be refused as a whole. Positions in manually ordered folders must come out as they do today, and moving one document must keep working.

MoveDocs and MoveItems are both a plain loop over MoveDoc, and MoveDoc opens its own connection, begins its own transaction and commits before it returns. The comment on MoveDocs says so openly: if one id fails, the moves before it stay in place and the ids after it are not attempted. Nothing ties the documents of one request together.

Take a call with three ids where the third document is locked. At present the first goes through its checks, is written and committed, then the second likewise, and only then does ValidateDocLock throw for the third. The caller gets an exception while two documents already sit in the target folder. Retrying the same selection probably fails too, because the first document's name is now found in the target by ValidateDupe. The user has to work out by hand what is left to move.

The cause has two halves. The checks for a later document run after the writes for an earlier one, and the writes are committed one document at a time. Moving all the checks to the front would catch locks and name clashes, but a database error on the third update would still leave two documents moved. Sharing only the transaction would fix that, but the checks would then run in the middle of open, uncommitted work. I want both: check every document first, then write them all in one transaction.

The natural shape is to turn the relationship round. MoveDocs becomes the method that does the work, and MoveDoc passes it an array of one id. MoveItems calls MoveDocs, since it is only the same loop under another name. All three keep their names and parameters, so whoever calls them needs no change. The connection and transaction handling that MoveDoc has today already does what a batch needs, including the rollback, so it stays as it is around the new contents.

I considered leaving MoveDoc alone and having MoveDocs undo the finished moves when a later one fails. That is worse: putting a document back means restoring its old position and shifting its former neighbours up again, and the undo can itself fail. Rollback gives the same result for free.

Putting the checks first brings one problem with it. Today, when two documents from different folders share a name, the second is checked after the first has arrived, so ValidateDupe probably rejects it. With all checks ahead of all writes, neither document is in the target yet and both would pass. So the batch needs its own comparison among the names it carries. I compare them in upper case, on the assumption that ValidateDupe ignores case as well, which should be confirmed. A clash throws an exception that gives the name, before anything is written. The same id listed twice is caught by the same comparison, because it carries the same name twice.

The positions in a manually ordered source folder need the most care. Today each document is loaded after the previous move has committed, so doc.Index already reflects the earlier shift. In a batch, all indexes are read up front and describe the folder before anything has left it. Using them in the order of the ids would sometimes leave gaps.

Say the source folder holds A, B, C, D and E at 1 to 5, the target's highest position is 6, and the call moves B and D. Under the present code B gets 7 and C, D and E become 2, 3 and 4; then D is loaded with index 3, gets 8, and E becomes 3. The source ends as A 1, C 2, E 3. If I moved both first and then closed the gaps with the original indexes 2 and 4 in ascending order, the first pass would make C 2 and E 4, and the second, looking for positions above 4, would miss E. It would stay at 4 with a hole at 3.

Closing the gaps from the highest old index down solves this without another read. A shift above position 4 cannot alter anything at or below 4, so the index 2 is still right when its turn comes. In the example, the pass for 4 takes E from 5 to 4, and the pass for 2 takes C to 2 and E to 3, which is exactly today's result. Array.Sort with the indexes as keys and the source folder ids as companions gives the order, and I walk the arrays from the end. Documents from several folders can be mixed in one sort, because each update is limited to its own folder. Reading each index again inside the transaction would also work, but it costs a query per document for something the ordering already guarantees.

Two conditions in the present code have to survive. A source folder ordered by name is not shifted, and an old index of 0 or less shifts nothing. I leave the stored index at 0 for a document from a folder ordered by name, so both cases become one test: the walk ends at the first index that is not above 0, and after the sort everything before it is not above 0 either.

In a manually ordered target, each document goes to the end in the order of the ids. Today that takes one GetNextDocIndex call per document, each made after the previous commit. Calling it again within the batch would probably return the same number each time, since it is given no transaction to read through. I call it once before the connection for the writes is opened and add the loop counter, which gives 7 and 8 in the example. The method itself stays untouched, which matters because other code also uses it when storing documents. For a target ordered by name the @AINDEX parameter still gets no value, as now.

Some details should not shift by accident. An empty array does nothing today, so it has to return before any check, transaction or cache work. For a single document the checks keep their order: lock, document, target folder, source folder, duplicate name. That is why I look up the target folder inside the loop, although once would do. The two InvalidateCache calls stay where they are after the commit, so they now run once per batch and not once per document, and never for a batch that fails its checks or is rolled back.

There is a cost. The time between checking the first document's lock and writing it grows with the size of the selection, so another user has slightly longer to take a lock in between. That window exists for a single move already, and selections are probably small, so I accept it. The comments that describe separate commits and partial completion become false and need to say what now holds.

Tests should pin down the outcome in the database. A batch whose last document is locked must leave every folder and index untouched, and so must one whose last name exists in the target. Two documents with one name from different folders must be refused with nothing moved. The B and D case should give 1, 2, 3 in the source and 7, 8 in the target, and the ids passed as D, B should leave the same source while swapping the target positions. I would add a batch drawn from two manually ordered folders, one with a source ordered by name, an empty array, and a single MoveDoc from the middle of a folder.

@@ -5,7 +5,8 @@
  * methods open a connection and begin a transaction, then run parameterized commands and commit.
  * On any exception they roll back and rethrow, and a finally block always closes the connection.
  * The move, rename and dependency-delete paths call ValidateDocLock before touching data, and move
- * and rename call InvalidateCache only after a successful commit.
+ * and rename call InvalidateCache only after a successful commit. Moving several documents is one
+ * transaction, so either all of them move or none does.
  */
 using System;
 using System.Data;
@@ -181,40 +182,65 @@
           }
 
           /// <summary>
-          /// Each MoveDoc call commits on its own, so if one id fails, the moves before it stay in
-          /// place and the ids after it are not attempted.
+          /// Moves a single doc as a batch of one, so it follows the same rules as MoveDocs.
+          /// </summary>
+          internal void MoveDoc(int doc_id, int folder_id)
+          {
+            MoveDocs(new int[] { doc_id }, folder_id);
+          }
+
+          /// <summary>
+          /// Same operation as MoveDocs, with the same all-or-nothing behaviour on failure.
+          /// </summary>
+          internal void MoveItems(int[] doc_ids, int folder_id)
+          {
+            MoveDocs(doc_ids, folder_id);
+          }
+
+          /// <summary>
+          /// Moves all the docs in one transaction, so either every doc moves or none does. For
+          /// every doc it checks the lock and that neither the target folder nor the batch itself
+          /// has another item with the doc's name, all before any write. It then reassigns the
+          /// folder and, for a manually ordered target, appends the docs at the end in the order
+          /// given. Finally it closes the gaps left in manually ordered source folders. For
+          /// example, if the source holds indexes 1 to 5 and the docs at 2 and 4 leave, the docs
+          /// at 3 and 5 become 2 and 3.
           /// </summary>
           internal void MoveDocs(int[] doc_ids, int folder_id)
           {
-            foreach(int doc_id in doc_ids)
-              MoveDoc(doc_id, folder_id);
-          }
-
-          /// <summary>
-          /// Runs the same per-document loop as MoveDocs, with the same partial-completion
-          /// behaviour on failure.
-          /// </summary>
-          internal void MoveItems(int[] doc_ids, int folder_id)
-          {
-            foreach(int doc in doc_ids)
-              MoveDoc(doc, folder_id);
-          }
-
-          /// <summary>
-          /// Checks the lock and that the target folder has no item with the doc's name before any
-          /// write. It then reassigns the folder and, for a manually ordered target, appends the
-          /// doc at the end. Finally it closes the gap left in a manually ordered source folder.
-          /// For example, if the source holds indexes 1 to 4 and the doc at 2 leaves, the docs at 3
-          /// and 4 become 2 and 3.
-          /// </summary>
-          internal void MoveDoc(int doc_id, int folder_id)
-          {
-            ValidateDocLock(doc_id);
-
-            DocInfo doc = GetDocumentWithDefaultItem(doc_id);
-            FolderInfo folder = GetFolder(folder_id);
-            FolderInfo parent = GetFolder(doc.ParentFolderID);
-            ValidateDupe(folder_id, doc.Name);
+            if (doc_ids.Length == 0)
+              return;
+
+            bool manual_order = false;
+            string[] names = new string[doc_ids.Length];
+            int[] source_ids = new int[doc_ids.Length];
+            int[] old_indexes = new int[doc_ids.Length];
+            for (int i = 0; i < doc_ids.Length; i++)
+            {
+              ValidateDocLock(doc_ids[i]);
+
+              DocInfo doc = GetDocumentWithDefaultItem(doc_ids[i]);
+              FolderInfo folder = GetFolder(folder_id);
+              FolderInfo parent = GetFolder(doc.ParentFolderID);
+              ValidateDupe(folder_id, doc.Name);
+              // Nothing has been written yet, so ValidateDupe cannot see a clash between two docs
+              // of the same batch.
+              string name = doc.Name.ToUpper();
+              if (Array.IndexOf(names, name) != -1)
+                throw new Exception("More than one of the items to move is named: " + doc.Name);
+              names[i] = name;
+              manual_order = !folder.OrderFilesByName;
+              source_ids[i] = parent.ID;
+              // The index stays 0 for a source folder ordered by name, which has no gap to close.
+              if (!parent.OrderFilesByName)
+                old_indexes[i] = doc.Index;
+            }
+            // Orders the source folder ids along with the indexes, lowest index first.
+            Array.Sort(old_indexes, source_ids);
+
+            int next_index = 0;
+            if (manual_order)
+              next_index = GetNextDocIndex(folder_id);
 
             FbConnection conn = OpenConnection();
             try
@@ -227,33 +253,34 @@
                   + "WHERE DOC_ID = @AID";
                 FbCommand cmd = new FbCommand(sql, conn, t);
                 cmd.Parameters.Add("@APARENT", FbDbType.Integer).Value = folder_id;
-                cmd.Parameters.Add(A.c57a6315d050c928.dd0a22b50fc46e2f("", 1708520761), FbDbType.Integer).Value = doc_id;
+                cmd.Parameters.Add(A.c57a6315d050c928.dd0a22b50fc46e2f("", 1708520761), FbDbType.Integer);
                 // @AINDEX is the third parameter added, which is why Parameters[2] addresses it.
                 // It only gets a value when the target folder is not ordered by name.
                 cmd.Parameters.Add("@AINDEX", FbDbType.Integer);
-                if (!folder.OrderFilesByName)
-                  cmd.Parameters[2].Value = GetNextDocIndex(folder_id);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                //Update the source folder
-                if (!parent.OrderFilesByName)
+                for (int i = 0; i < doc_ids.Length; i++)
                 {
-                  int old_index = doc.Index;
-                  // An old index of 0 or less means the doc held no position, so nothing in the
-                  // source folder is shifted.
-                  if (old_index > 0)
-                  {
-                    sql = "UPDATE DOC SET INDEXVALUE = INDEXVALUE - 1 WHERE "
-                      + "FOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX";
-                    cmd = new FbCommand(sql, conn, t);
-                    cmd.Parameters.Add("@AFOLDERID", FbDbType.Integer).Value = parent.ID;
-                    // Uses the index read before the move, because the doc's own row has already
-                    // been moved out of this folder by the first update.
-                    cmd.Parameters.Add("@AINDEX", FbDbType.Integer).Value = doc.Index;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                  }
+                  cmd.Parameters[1].Value = doc_ids[i];
+                  if (manual_order)
+                    cmd.Parameters[2].Value = next_index + i;
+                  cmd.ExecuteNonQuery();
                 }
+                cmd.Dispose();
+                //Update the source folders
+                sql = "UPDATE DOC SET INDEXVALUE = INDEXVALUE - 1 WHERE "
+                  + "FOLDER = @AFOLDERID AND INDEXVALUE > @AINDEX";
+                cmd = new FbCommand(sql, conn, t);
+                cmd.Parameters.Add("@AFOLDERID", FbDbType.Integer);
+                cmd.Parameters.Add("@AINDEX", FbDbType.Integer);
+                // The indexes were read before any doc moved. Going from the highest down keeps
+                // them valid, because a shift never alters the positions below it. An old index
+                // of 0 or less means the doc held no position, so nothing is shifted for it.
+                for (int i = old_indexes.Length - 1; i >= 0 && old_indexes[i] > 0; i--)
+                {
+                  cmd.Parameters[0].Value = source_ids[i];
+                  cmd.Parameters[1].Value = old_indexes[i];
+                  cmd.ExecuteNonQuery();
+                }
+                cmd.Dispose();
                 t.Commit();
                 InvalidateCache();
                 InvalidateCache();
